Removing an AR batch entry only deletes its ARBL rows when the batch entry lines reader returns at least one line. That reader is not given the caller's transaction, so it can come back empty while the table still holds lines for the entry, and the removal then carries on without deleting them.

The rows in the database should decide what is deleted, for ARBL as they already do for ARBM, always inside the caller's transaction and with ARBL first. Cache changes should still be recorded for exactly the lines the reader returns. Comments that contradict the behaviour should be put right.

The hook that runs before the header is deleted does two jobs for ARBL under one condition. It asks the lines reader for the entry's lines, and if `ARBLs.Any()` is true it both registers delete cache changes and runs the DELETE against ARBL. The first job is about what consumers of the cache should hear, the second about what the database should hold. Tying them together means an answer meant for the cache decides whether rows are removed.

The reader is built from `SystemConfig`, `Logger` and a fresh `CacheWriterObjectConfig`, and `GetBatchEntryLines` receives only the four key values. The transaction is never handed over. Whatever the reader does inside, it has no way to take part in the caller's transaction through that call, and the existing comment describes it as a cache reader. So its answer can probably lag behind the table, and it should not be the authority on whether ARBL has rows.

ARBM is handled better. `VerifyARBMChild` queries the table on the transaction's own connection and only then is the DELETE issued. The weakness there is only awkwardness: it fetches every matching row to learn whether one exists, then makes a second trip to delete them. The two child tables therefore follow different rules for the same question, and the ARBM rule is the one worth generalising.

Take an entry with Co 1, Mth 2024-03-01, BatchId 57 and BatchSeq 3, with two ARBL rows in the table and a reader that returns nothing. Under the present lines `ARBLs.Any()` is false, so there is no cache change and no DELETE for ARBL, and the hook moves on to ARBM. The two rows are still there when the hook finishes. Depending on the constraints on the table, which I still have to check, the header delete then either fails or leaves those lines without a header.

With the new lines the same entry still records no cache change, because the reader returned nothing to describe. `DeleteChildRows` then runs its statement for ARBL, the `EXISTS` finds the two rows, and both are deleted in the caller's transaction. ARBM follows in the same way. The difference is confined to the case where the reader comes back empty and the table does not.

A partial answer from the reader is less dramatic. Suppose it returns two lines while the table holds three. The present DELETE works by key and not by the returned lines, so all three rows go already, and they go afterwards too. In both versions only two lines get a cache change. I leave that alone: `AddRegisterBatchEntryLinesCacheChanges` takes the reader's own line objects, and a line the reader does not return is probably absent from the cache as well.

The smallest fix would be to move the ARBL DELETE out of the `if`. That cures the symptom but keeps two separate delete paths, with ARBM still carrying its own select, its own helper and its own check. Since the tables share the same natural key and the same delete text, I prefer to list them once in `CHILD_TABLES` and run one routine over that list. The rule is then stated in a single place and a child cannot quietly follow a different one.

I also consider dropping the existence check and always issuing the DELETE, as a DELETE that matches nothing removes nothing. In SQL Server, however, a trigger on the table still fires for a statement that affects no rows, and today an entry without ARBM rows causes no DELETE on ARBM. Putting `IF EXISTS` in front of the DELETE keeps that property, extends it to ARBL, and needs one round trip per table instead of a select followed by a delete.

Order matters in two ways. ARBL is emptied before ARBM today, and I do not know whether anything in the database leans on that, so the array lists them in that order and the loop awaits each statement before starting the next. The reader also has to run before any delete. Once the rows are gone, a reader that goes to the database could find nothing, or could wait on locks our own transaction holds.

I split the hook into three steps to make that order plain: resolve the key, record the line cache changes, delete the child rows. The code that works out the natural key keeps its body and becomes `ResolveNaturalKey`. Its opening comment says the property reads below throw when no header matches the KeyID; after the split those reads happen in another method, so the comment has to say where.

That missing-header case behaves as it does now. The query gives null, and the first read of `naturalKey.Co` throws while the arguments for `GetBatchEntryLines` are being evaluated. Nothing has been deleted at that point in either version. Whether it deserves a clearer error is a separate question, and mixing it in here would change an exception that this work has no reason to touch.

Some comments need attention as well. The warning above the ARBM select says ARBM is the only child that should not be deleted, while the code just below deletes it; that warning goes together with the query it describes. The warning on the delete text asks a future reader to rework the placeholder before reusing it, yet it is already used for two tables. The new comment simply says that the name comes from `CHILD_TABLES`.

For callers the shape stays put. The action processor registers this class by its type name together with a handler configuration, and neither the class name nor the signature of the overridden hook changes. `NaturalKey` remains the parameter object for Dapper, and its properties supply the four parameters in both halves of the statement, so repeating `@Co` and the others in the `EXISTS` part needs no extra binding.

A test should pin the case that fails today: ARBL rows in the table, an empty result from the reader, and after the hook no ARBL rows for that key and no line cache change. Next to it I want the ordinary case, where the lines are returned, one delete change is recorded for each and both tables are cleared. A neighbouring entry that differs only in BatchSeq should keep its rows, and rolling the transaction back should restore everything that was deleted.

@@ -18,12 +18,23 @@
 {
     /// <summary>
     /// Removes an AR batch entry header. Its ARBL lines and ARBM records are deleted first, inside
-    /// the caller's transaction.
+    /// the caller's transaction. The child tables decide which rows are deleted; the lines given by
+    /// the reader only decide which cache changes are recorded.
     /// </summary>
     public class RemoveBatchEntriesHandler : BatchEntryRemoveHandlerBase
     {
         private static readonly string TABLE_NAME = "ARBH";
         private static readonly string BATCH_ENTRIES_CACHE_CHANGES = "ar/2/data/batch_entries";
+
+        /// <summary>
+        /// Tables whose rows belong to a batch entry and carry its natural key, in the order their
+        /// rows are deleted.
+        /// </summary>
+        private static readonly string[] CHILD_TABLES =
+        {
+            "ARBL", // Cached, see RegisterLineCacheChanges
+            "ARBM"  // Not cached
+        };
 
         /// <summary>
         /// The natural key comes from the header row, so it is read before any child rows are
@@ -38,21 +49,15 @@
             FROM {TABLE_NAME}
             WHERE KeyID = @KeyID";
 
-        //WARN - This query is made assuming that the only child that should not be deleted in AR batches is the ARBM Table.
-        private readonly string QUERY_SELECT_CHILD_ARBM = $@"
-            SELECT
-	            Co,
-	            Mth,
-	            BatchId,
-	            BatchSeq
-            FROM ARBM
-            WHERE Co = @Co
-                AND Mth = @Mth
-                AND BatchId = @BatchId
-                AND BatchSeq = @BatchSeq";
-
-        //WARN - If this query is reused at any point, ensure to change the Cthulhu-powered SQL DELETE query with a proper parameter...
+        //The table name comes from CHILD_TABLES. A table without rows for the batch entry gets no DELETE at all.
         private readonly string QUERY_DELETE_CHILD = $@"
+            IF EXISTS (
+                SELECT 1
+                FROM {{0}}
+                WHERE Co = @Co
+                    AND Mth = @Mth
+                    AND BatchId = @BatchId
+                    AND BatchSeq = @BatchSeq)
             DELETE FROM {{0}}
             WHERE Co = @Co
 	            AND Mth = @Mth
@@ -65,8 +70,23 @@
         //Hook so that the Batch Entry Lines and BatchTotals can be deleted before the Header Batch Register is deleted
         protected override async Task BeforeDeleteHeaderRegister(SqlTransaction transaction, BatchEntryKeyFilter keyFilters, Dictionary<string, List<CacheChange>> cacheChanges)
         {
-            // The default key is replaced on both branches. If no header matches the KeyID,
-            // QuerySingleOrDefault gives null and the property reads below throw.
+            var naturalKey = await ResolveNaturalKey(transaction, keyFilters);
+
+            // Must come before the delete, while the reader can still find the lines.
+            RegisterLineCacheChanges(naturalKey, cacheChanges);
+
+            await DeleteChildRows(transaction, naturalKey);
+        }
+
+        /// <summary>
+        /// Gives the natural key that the header shares with its child rows, whichever key the
+        /// caller filters by.
+        /// </summary>
+        private async Task<NaturalKey> ResolveNaturalKey(SqlTransaction transaction, BatchEntryKeyFilter keyFilters)
+        {
+            // The default key is filled or replaced below. If no header matches the KeyID,
+            // QuerySingleOrDefault gives null and RegisterLineCacheChanges throws on reading it,
+            // before anything is deleted.
             NaturalKey naturalKey = new NaturalKey();
 
             //Retrieve by KeyID
@@ -84,36 +104,39 @@
                 naturalKey.BatchSeq = keyFilters.BatchSeq.Value;
             }
 
-            //Delete ARBL
+            return naturalKey;
+        }
+
+        /// <summary>
+        /// Records a delete cache change for each ARBL line the reader returns. No rows are deleted
+        /// here.
+        /// </summary>
+        private void RegisterLineCacheChanges(NaturalKey naturalKey, Dictionary<string, List<CacheChange>> cacheChanges)
+        {
             var batchEntryLinesReader = new batch_entry_lines.DataReader(SystemConfig, Logger, new CacheWriterObjectConfig());
             // Lines are read through the cache reader before deletion, so delete cache changes can
             // be recorded for each one.
             var ARBLs = batchEntryLinesReader.GetBatchEntryLines(naturalKey.Co, naturalKey.Mth.ToString("yyyy-MM-dd"), naturalKey.BatchId, naturalKey.BatchSeq);
 
-            // With no lines there is neither a delete nor a cache change.
+            // With no lines there is no cache change. The ARBL delete does not depend on this.
             if (ARBLs.Any())
             {
+                batch_entry_lines.BatchEntryLinesMethods.AddRegisterBatchEntryLinesCacheChanges(ARBLs, cacheChanges, "delete");
+            }
+        }
 
-                batch_entry_lines.BatchEntryLinesMethods.AddRegisterBatchEntryLinesCacheChanges(ARBLs, cacheChanges, "delete");
-
-                var deleteChildQuery = string.Format(QUERY_DELETE_CHILD, "ARBL");
+        /// <summary>
+        /// Deletes the rows of the batch entry from every child table, one table after the other,
+        /// inside the caller's transaction.
+        /// </summary>
+        private async Task DeleteChildRows(SqlTransaction transaction, NaturalKey naturalKey)
+        {
+            foreach (var childTable in CHILD_TABLES)
+            {
+                var deleteChildQuery = string.Format(QUERY_DELETE_CHILD, childTable);
 
                 await transaction.Connection.ExecuteAsync(deleteChildQuery, naturalKey, transaction);
             }
-
-            // ARBM rows are not cached, so only an existence check is needed before deleting them.
-            if(await VerifyARBMChild(transaction, naturalKey))
-            {
-                //Delete ARBM
-                var deleteBMQuery = string.Format(QUERY_DELETE_CHILD, "ARBM");
-
-                await transaction.Connection.ExecuteAsync(deleteBMQuery, naturalKey, transaction);
-            }
-        }
-
-        private async Task<Boolean> VerifyARBMChild(SqlTransaction transaction, NaturalKey naturalKey)
-        {
-            return (await transaction.Connection.QueryAsync<NaturalKey>(QUERY_SELECT_CHILD_ARBM, naturalKey, transaction)).Any();
         }
 
         /// <summary>
